Account checks ignore work that is staged but not yet saved. Within one unit of work, two accounts can both be given the name "Checking" because the name check sees only saved rows. An account just added cannot be found by its id, and one just removed still counts as existing. The balance total mixes both views: it picks accounts by saved class and status, then sums their balances in memory.

Lookup by id, the existence check, the name check and the balance total should reflect pending adds, changes and removals. List queries and lookup by name stay as they are.

The repository stages work rather than writing it: the header says that add, update and remove only change tracker state. The questions the repository answers, however, go to the database. GetByIdAsync runs FirstOrDefaultAsync on the id, ExistsAsync runs AnyAsync on the id, and NameExistsAsync ends in AnyAsync over a lowered name. Between staging and saving, the rows and the context disagree, and these methods side with the rows.

The name check is where this hurts most, because its whole purpose is to stop a clash before it is stored. Take an empty table and an account named "Checking" that has been added but not saved. NameExistsAsync("checking") asks the database, finds no row and returns false, so a second account passes the check. With the new lines the staged account is compared first, its name matches when case is ignored, and the answer is true.

The opposite mistake exists too. If a saved account "Savings" is staged for removal, or has been renamed to "Reserve" in memory, its row still says "Savings", so the name is reported as taken although the coming save frees it. The saved match should count only when its account is neither being removed nor carrying a changed name.

For lookups by id only two states matter. An added account has no row, so today GetByIdAsync gives null and ExistsAsync gives false; they should give the account and true. A removed account still has its row, so today they give the tracked instance and true; they should give null and false. A modified account needs nothing special: its row is there, and a tracking query hands back the instance the context already holds. I let that case fall through to the existing query, so a row that another process has deleted is still reported as gone.

The balance total is subtler because it is already half in memory. SQL picks accounts by saved class and status, and the sum then reads CurrentBalance from the instances, which for tracked accounts are the in-memory ones. With saved active accounts of 100 USD, 50 USD and 30 EUR, a USD total is 150. Stage a new active 25 USD account of the same class and it remains 150 today; it should be 175. Stage the removal of the 50 USD account as well and it should be 125, while today that account is still summed.

Status changes break it in the same way. An account whose Status has moved away from Active in memory is still selected by its saved row, and one that has just become Active is missed. So after loading I combine the saved matches with the staged accounts, drop the removed ones, and apply class, status and currency to the current values. Union is needed rather than plain concatenation, since a modified account can arrive from both sides and must be summed once.

I considered summing straight over the Local view of the set after the load, which is shorter. That view also holds unchanged accounts loaded earlier in the same scope. If another process has since closed one of them, the SQL filter leaves it out today, and Local would bring it back with stale values. Limiting the extra accounts to those with a staged change keeps the database's answer for everything this unit of work has not touched. Saving inside the checks would also make the views agree, but it would write before the unit of work decides to, which defeats staging.

All four methods need the same thing, so one private helper returns the tracked entries in the Added, Modified or Deleted state. ChangeTracker.Entries normally detects changes first, so a plain property change on a tracked account counts even if nobody has called UpdateAsync. That scan has a cost that grows with the number of tracked entities, so each method calls the helper once. The repository is registered as scoped, so the tracked set is probably small.

Case handling needs care, because part of the name comparison now runs in memory. The query keeps lowering both sides, and the staged comparison uses OrdinalIgnoreCase, which does not vary with the thread's culture. The two may differ for names where the collation also ignores accents. For that reason I do not dismiss a saved match merely because its account is modified; its Name must itself be modified. An account with only a new display order therefore keeps whatever verdict the database gives on its name.

To compare saved matches with staged entries I fetch the matching ids instead of a bare yes or no. Passing a list of staged ids into the query would also work, but it leans on how the provider translates a collection of AccountId values. Few rows should share a name, so reading their ids is cheap and keeps the query simple. The excludeId rule applies on both sides, so an account being renamed never clashes with itself, whether its row or its staged copy is examined.

One consequence for callers deserves checking. Code that stages an account and only then asks whether its name exists, without passing excludeId, now finds that very account and gets true. Checking before staging is the natural order and probably the common one, but the callers of NameExistsAsync should be read with this in mind. I leave the lists and the lookup by name on saved rows: sorted results and collation-dependent matching would need an in-memory imitation of the database. The header comment should state that boundary.

Tests should run against a real context and skip the save between the steps. They should pin an added account found by id and reported as existing, a removed one absent from both, a staged duplicate name differing in case, a name freed by removal or renaming, and excludeId on a staged rename. For the total, the 150, 175 and 125 USD cases belong there, together with a status change in each direction and a modified account counted once. An account untouched in the context should give the same answers as today.

@@ -2,10 +2,13 @@
  * Reads accounts and stages their changes through the injected context. List queries filter by
  * status, type, usage, bank connection, group or business, and all sort by display order and then
  * name. Add, update and remove only change tracker state, which is why the latter two return
- * completed tasks. The balance total filters by currency in memory after an SQL filter by class
- * and status.
+ * completed tasks. The lookup by id, the existence and name checks and the balance total also take
+ * in changes that are staged but not saved; the lists and the lookup by name filter on saved rows
+ * only. The balance total loads by class and status in SQL, then applies the staged changes and
+ * the currency in memory.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using RenlaRa.Domain.Accounts;
 using RenlaRa.Domain.Common;
 
@@ -28,7 +31,16 @@
     }
 
     public async Task<Account?> GetByIdAsync(AccountId id, CancellationToken ct = default)
-        => await _context.Accounts.FirstOrDefaultAsync(a => a.Id == id, ct);
+    {
+        // An added account has no row to find yet, and a removed one keeps its row until the
+        // save. Any other account is answered by the database.
+        var staged = StagedEntries().FirstOrDefault(e => e.Entity.Id == id);
+        if (staged is { State: EntityState.Added })
+            return staged.Entity;
+        if (staged is { State: EntityState.Deleted })
+            return null;
+        return await _context.Accounts.FirstOrDefaultAsync(a => a.Id == id, ct);
+    }
 
     public async Task<IEnumerable<Account>> GetAllAsync(CancellationToken ct = default)
         => await Ordered(_context.Accounts).ToListAsync(ct);
@@ -58,7 +70,16 @@
     }
 
     public async Task<bool> ExistsAsync(AccountId id, CancellationToken ct = default)
-        => await _context.Accounts.AnyAsync(a => a.Id == id, ct);
+    {
+        // Same rule as GetByIdAsync, without loading the account.
+        var state = StagedEntries().FirstOrDefault(e => e.Entity.Id == id)?.State;
+        return state switch
+        {
+            EntityState.Added => true,
+            EntityState.Deleted => false,
+            _ => await _context.Accounts.AnyAsync(a => a.Id == id, ct),
+        };
+    }
 
     public async Task<IEnumerable<Account>> GetActiveAccountsAsync(CancellationToken ct = default)
         => await Ordered(_context.Accounts.Where(a => a.Status == AccountStatus.Active)).ToListAsync(ct);
@@ -88,10 +109,22 @@
             .Where(a => a.FinancialClass == financialClass && a.Status == AccountStatus.Active)
             .ToListAsync(ct);
 
+        // The SQL filter saw saved values only. Staged accounts join in, removed ones drop out, and
+        // class and status are checked again on the current values. Union keeps a modified account
+        // that comes from both sides from being summed twice.
+        var staged = StagedEntries();
+        var pending = staged.Where(e => e.State != EntityState.Deleted).Select(e => e.Entity);
+        var removed = staged.Where(e => e.State == EntityState.Deleted).Select(e => e.Entity);
+
         // With active accounts of 100 USD, 50 USD and 30 EUR and USD requested, the total is 150
-        // USD. With no match, the sum of nothing gives 0 in the requested currency.
+        // USD; a staged 25 USD account makes it 175. With no match, the sum of nothing gives 0 in
+        // the requested currency.
         var total = accounts
-            .Where(a => a.CurrentBalance.Currency == currency)
+            .Union(pending)
+            .Except(removed)
+            .Where(a => a.FinancialClass == financialClass
+                && a.Status == AccountStatus.Active
+                && a.CurrentBalance.Currency == currency)
             .Sum(a => a.CurrentBalance.Amount);
         return new Money(total, currency);
     }
@@ -106,17 +139,29 @@
         => await Ordered(_context.Accounts.Where(a => a.BusinessId == businessId)).ToListAsync(ct);
 
     /// <summary>
-    /// Names compare without regard to case, so "Checking" and "checking" collide.
+    /// Names compare without regard to case, so "Checking" and "checking" collide. Staged names
+    /// count as taken, and names given up by a staged rename or removal count as free. An account
+    /// that is already staged needs excludeId to avoid clashing with itself.
     /// </summary>
     public async Task<bool> NameExistsAsync(string name, AccountId? excludeId = null, CancellationToken ct = default)
     {
+        var staged = StagedEntries();
+        if (staged.Any(e => e.State != EntityState.Deleted
+                && e.Entity.Id != excludeId
+                && string.Equals(e.Entity.Name, name, StringComparison.OrdinalIgnoreCase)))
+            return true;
+
         // Lowering both sides in the query makes the comparison case-insensitive whatever the
         // column collation is.
         var query = _context.Accounts.Where(a => a.Name.ToLower() == name.ToLower());
         // When excludeId is set, the account being renamed does not count as a clash with itself.
         if (excludeId is not null)
             query = query.Where(a => a.Id != excludeId);
-        return await query.AnyAsync(ct);
+        var savedIds = await query.Select(a => a.Id).ToListAsync(ct);
+
+        // A saved match is void when the coming save deletes the row or changes its name.
+        return savedIds.Any(id => !staged.Any(e => e.Entity.Id == id
+            && (e.State == EntityState.Deleted || e.Property(a => a.Name).IsModified)));
     }
 
     /// <summary>
@@ -124,4 +169,13 @@
     /// </summary>
     private static IQueryable<Account> Ordered(IQueryable<Account> query)
         => query.OrderBy(a => a.DisplayOrder).ThenBy(a => a.Name);
+
+    /// <summary>
+    /// Accounts with an add, change or removal that the next save will write. Unchanged accounts
+    /// are left out, since the database answers for them.
+    /// </summary>
+    private List<EntityEntry<Account>> StagedEntries()
+        => _context.ChangeTracker.Entries<Account>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
 }
